The scribble view keeps its in-memory stroke history as a list of Android Bundles keyed by strings, even though Bundles are only needed when the view saves its state. Every touch point builds a Bundle, the action is matched by string name, and undo has to pull strings back out of Bundles to find the last stroke. Undo also trims the history with a counting loop that breaks early. The history should be kept in a plain typed form, with Bundles only at save and restore. Drawing, undo, the callback and the saved format must stay as they are.

Today every point the user draws goes through ApplyPathAction as a string action name plus two floats. That method builds a new Bundle, puts the name under ActionKey and the coordinates under XKey and YKey, and appends it to _pathActions. Only then does it switch on the string to call MoveTo or LineTo on _path. So a Bundle, a serialisation container backed by a Java object, is the working record of the drawing, even while nothing is being saved.

That choice spreads to every reader of the list. Undo finds the last stroke with FindLastIndex over b.GetString(ActionKey) == MoveToKey, a string lookup and compare for each entry. OnTouchEvent passes MoveToKey and LineToKey, which are constants meant to name entries in saved state, as if they were commands. ApplyPathAction needs a default branch that throws for unknown names, even though from touch input only two names can ever arrive. Only restoring saved state can bring in an unexpected value.

I want the in-memory history to be a list of small typed values: a private enum with MoveTo and LineTo, and a struct holding the kind and the two width-relative coordinates. ApplyPathAction takes the enum, records one such value and switches on the enum. OnTouchEvent passes PathActionKind.MoveTo and PathActionKind.LineTo. The string names keep only their real job, the saved format. The struct gets a ToBundle method that writes exactly what ApplyPathAction writes today: the action string under ActionKey and the floats under XKey and YKey. OnSaveInstanceState maps the list through it with Select. That needs System.Linq, which the file does not import yet.

The saved format must not change, because a restored activity rebuilds the view from bundles written by whatever code ran before. Writing "MoveTo" and "LineTo" under the same keys and putting the resulting Bundle[] under PathActionsKey gives the same parcel as today. The array is a Bundle[] passed where IParcelable[] is expected, as it is now when the list is List<Bundle>. On restore, RestorePathAction becomes the only place that reads a Bundle. It turns the stored string into the enum and throws the same Exception("InvalidPathAction") for anything else, then hands the kind and coordinates to ApplyPathAction. Replay still goes through ApplyPathAction, so each restored action is appended to _pathActions again and fires HasDrawnChangesCallBack with true, as the existing summary says.

One difference shows only with a corrupt saved state. Today the bundle is appended before the switch, so an unknown name is already in the list and the callback has already fired when the exception is thrown. The comment above the append says so. With the name checked in RestorePathAction first, the exception comes before ApplyPathAction, so nothing is recorded and the callback does not fire for that entry. Either way the restore throws, and a half-recorded bogus entry is no state worth keeping, so I accept this and drop that comment rather than keep a false one.

Undo's trimming loop is the second awkward idiom. It walks _pathActions and stops once newPathActions.Count >= lastMoveIndex, which is a roundabout way of taking the first lastMoveIndex entries. With MoveTo, LineTo, LineTo, MoveTo, LineTo, FindLastIndex gives 3, the loop copies indices 0, 1 and 2 and breaks at count 3. _pathActions.GetRange(0, Math.Max(lastMoveIndex, 0)) gives the same three entries. The lower bound matters. With no MoveTo, FindLastIndex returns -1, and the old loop breaks at once because 0 >= -1, leaving an empty list. GetRange with a negative count would throw, so Math.Max clamps it to 0 and again nothing is kept. When the only MoveTo is at index 0, both forms keep nothing and Initialize runs. GetRange copies into a new list, so the reset of _pathActions that follows cannot disturb the copy. That ordering is what the existing comment about emptying the list first is about.

The replay in Undo goes straight to ApplyPathAction with each value's Kind, X and Y, rather than through RestorePathAction. Values already in memory never need the string check, and the callback and re-appending behaviour stay the same because both go through ApplyPathAction. Bundles are now built only when state is saved. A long scribble no longer creates one Java-side Bundle per touch sample, and undo no longer reads strings back out of them.

OnRestoreInstanceState tests state != null && (state as Bundle)?.ContainsKey(BaseStateKey) == true and then casts again with (Bundle)state. A pattern, state is Bundle bundle && bundle.ContainsKey(BaseStateKey), says the same in one step. A null state fails the type test, a non-Bundle falls to the else branch and goes to the base class, and a Bundle without BaseStateKey also goes to the base class, as today. Both save and restore deal with the Bundle boundary, so tidying this condition fits the same aim.

I considered a smaller step: keep List<Bundle> and only swap the string constants for an enum stored in the bundle. That would change what is written under ActionKey and break restoring older saved state, and Bundles would still be the working records. I also considered keeping strings in a plain tuple. That removes the Bundles but keeps the stringly typed switch and its impossible default case on the touch path. The enum and struct remove both problems, and the mapping to the stored strings lives in one place for each direction.

The header comment and the field's type have to follow. The header says each point is recorded as a small bundle and that restore and undo replay bundles. After the change it should say the points are typed values, with Bundles only in saved state. Initialize creates a List<PathAction> instead of a List<Bundle>. Its own comment, that it clears the action list and keeps _scribble, stays true. The public surface does not move. The activity builds the view with new ScribbleView(this) and uses HasDrawnChangesCallBack, SetBitmap, Undo, GetBitmap and SetPaint, and none of their signatures or results change. The coordinate handling is untouched. A touch at (250, 400) in a view 1000 wide is still recorded as (0.25, 0.4), now as a PathAction with Kind MoveTo on a Down event, and is drawn back at (250, 400).

A test should pin down the saved format. After drawing a Down and a Move, OnSaveInstanceState should return a bundle whose PathActionsKey array holds two Bundles with "MoveTo" and "LineTo" under ActionKey and the same floats as before. Restoring that bundle into a fresh view should give the same path. Undo should be tested on the five-action sequence, keeping three actions, and on a list with a single stroke, where the callback's last call is false. A restore with an unknown action name should still throw InvalidPathAction.

@@ -1,13 +1,15 @@
 /*
- * Draws a touch drawing surface that records each stroke point as a small bundle holding an action
- * name and coordinates, and replays these bundles into a Path. Points are stored divided by the
+ * Draws a touch drawing surface that records each stroke point as a small PathAction value holding
+ * its kind and coordinates, and replays these values into a Path. Points are stored divided by the
  * view width and scaled back by the width when drawn, so the drawing follows the view's size. The
  * recorded list serves both state saving and undo: restoring and undoing each rebuild the path by
- * replaying bundles through ApplyPathAction. An optional background bitmap is drawn under the
+ * replaying actions through ApplyPathAction. Bundles appear only in the saved state, where each
+ * action keeps its action name and coordinates. An optional background bitmap is drawn under the
  * path, and GetBitmap renders the whole view into a new bitmap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -31,6 +33,41 @@
         private const string YKey = "YKey";
 
         /// <summary>
+        /// The two kinds of path action; in saved state they are written as MoveToKey and LineToKey.
+        /// </summary>
+        private enum PathActionKind
+        {
+            MoveTo,
+            LineTo,
+        }
+
+        /// <summary>
+        /// One recorded point of a stroke, in width-relative coordinates.
+        /// </summary>
+        private struct PathAction
+        {
+            public PathAction(PathActionKind kind, float x, float y)
+            {
+                Kind = kind;
+                X = x;
+                Y = y;
+            }
+
+            public PathActionKind Kind { get; }
+            public float X { get; }
+            public float Y { get; }
+
+            public Bundle ToBundle()
+            {
+                var bundle = new Bundle();
+                bundle.PutString(ActionKey, Kind == PathActionKind.MoveTo ? MoveToKey : LineToKey);
+                bundle.PutFloat(XKey, X);
+                bundle.PutFloat(YKey, Y);
+                return bundle;
+            }
+        }
+
+        /// <summary>
         /// Background image set by SetBitmap, drawn at its own pixel size from the top-left corner.
         /// </summary>
         private Bitmap _scribble;
@@ -43,7 +80,7 @@
         /// Every MoveTo and LineTo applied to _path, in order; it is the only source for restore
         /// and undo.
         /// </summary>
-        private List<Bundle> _pathActions;
+        private List<PathAction> _pathActions;
 
         /// <summary>
         /// Called with true on each applied path action and with false from Initialize; during
@@ -81,7 +118,7 @@
             _background = new Paint { Color = Color.White };
             SetBackgroundColor(Color.White);
 
-            _pathActions = new List<Bundle>();
+            _pathActions = new List<PathAction>();
 
             HasDrawnChangesCallBack?.Invoke(false);
         }
@@ -126,10 +163,10 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    ApplyPathAction(MoveToKey, x, y);
+                    ApplyPathAction(PathActionKind.MoveTo, x, y);
                     break;
                 case MotionEventActions.Move:
-                    ApplyPathAction(LineToKey, x, y);
+                    ApplyPathAction(PathActionKind.LineTo, x, y);
                     Invalidate();
                     break;
                 case MotionEventActions.Up:
@@ -142,41 +179,42 @@
         }
 
         /// <summary>
-        /// Replay goes through ApplyPathAction, so each replayed bundle is appended to _pathActions
-        /// again and fires the callback.
+        /// Reads one saved action and replays it through ApplyPathAction, so each replayed action
+        /// is appended to _pathActions again and fires the callback. An unknown action name throws
+        /// before anything is recorded.
         /// </summary>
         private void RestorePathAction(Bundle bundle)
         {
-            float x = bundle.GetFloat(XKey);
-            float y = bundle.GetFloat(YKey);
-            string action = bundle.GetString(ActionKey);
-
-            ApplyPathAction(action, x, y);
-
-        }
-
-        private void ApplyPathAction(string action, float x, float y)
-        {
-            HasDrawnChangesCallBack?.Invoke(true);
-
-            var bundle = new Bundle();
-            bundle.PutString(ActionKey, action);
-            bundle.PutFloat(XKey, x);
-            bundle.PutFloat(YKey, y);
-            // The bundle is recorded before the switch, so an unknown action name is already in
-            // the list when the exception is thrown.
-            _pathActions.Add(bundle);
-
-            switch (action)
+            PathActionKind kind;
+            switch (bundle.GetString(ActionKey))
             {
                 case MoveToKey:
-                    _path.MoveTo(x, y);
+                    kind = PathActionKind.MoveTo;
                     break;
                 case LineToKey:
-                    _path.LineTo(x, y);
+                    kind = PathActionKind.LineTo;
                     break;
                 default:
                     throw new Exception("InvalidPathAction");
+            }
+
+            ApplyPathAction(kind, bundle.GetFloat(XKey), bundle.GetFloat(YKey));
+        }
+
+        private void ApplyPathAction(PathActionKind kind, float x, float y)
+        {
+            HasDrawnChangesCallBack?.Invoke(true);
+
+            _pathActions.Add(new PathAction(kind, x, y));
+
+            switch (kind)
+            {
+                case PathActionKind.MoveTo:
+                    _path.MoveTo(x, y);
+                    break;
+                case PathActionKind.LineTo:
+                    _path.LineTo(x, y);
+                    break;
             }
         }
 
@@ -198,7 +236,7 @@
 
             Bundle state = new Bundle();
             state.PutParcelable(BaseStateKey, base.OnSaveInstanceState());
-            state.PutParcelableArray(PathActionsKey, _pathActions.ToArray());
+            state.PutParcelableArray(PathActionsKey, _pathActions.Select(a => a.ToBundle()).ToArray());
             return state;
         }
 
@@ -206,9 +244,8 @@
         {
             // Only a bundle that carries BaseStateKey came from OnSaveInstanceState; any other
             // state goes to the base class unchanged.
-            if (state != null && (state as Bundle)?.ContainsKey(BaseStateKey) == true)
-            {
-                Bundle bundle = (Bundle)state;
+            if (state is Bundle bundle && bundle.ContainsKey(BaseStateKey))
+            {
                 base.OnRestoreInstanceState(bundle.GetParcelable(BaseStateKey) as IParcelable);
 
                 var actionsBundles = bundle.GetParcelableArray(PathActionsKey);
@@ -228,21 +265,15 @@
         /// </summary>
         public void Undo()
         {
-            var newPathActions = new List<Bundle>();
-            int lastMoveIndex = _pathActions.FindLastIndex(b => b.GetString(ActionKey) == MoveToKey);
-            foreach (var bundle in _pathActions)
-            {
-                if (newPathActions.Count >= lastMoveIndex) break;
-
-                newPathActions.Add(bundle);
-            }
+            int lastMoveIndex = _pathActions.FindLastIndex(a => a.Kind == PathActionKind.MoveTo);
+            List<PathAction> newPathActions = _pathActions.GetRange(0, Math.Max(lastMoveIndex, 0));
 
             // The list is emptied first because replaying appends to it again.
-            _pathActions = new List<Bundle>();
+            _pathActions = new List<PathAction>();
             _path.Reset();
 
-            foreach (Bundle actionBundle in newPathActions)
-                RestorePathAction(actionBundle);
+            foreach (PathAction action in newPathActions)
+                ApplyPathAction(action.Kind, action.X, action.Y);
 
             // With nothing left to draw, the view resets and reports false to the callback.
             if (newPathActions.Count == 0)
